When the input ends in the middle of a two-byte character, decode throws, but by then it has already moved the walker past the lead byte. The position afterwards says that everything was consumed, so a caller that handles the exception cannot tell where the incomplete character starts or keep that byte for later.

A failed decode should leave the walker on the lead byte of the incomplete character. The exception and its text stay as they are, and complete characters decode to the same values and advance the walker exactly as they do today.

The decode method reads one byte at walker.next, increments walker.next straight away, and only then works out whether that byte is a whole character or the first half of one. If it is a lead byte, the method compares walker.bytes.Length with the position it has already moved. When nothing is left it throws an SQLException with the text "destination too small". The increment is never taken back, so the failure leaves a side effect behind: the walker has stepped over a byte that was not decoded into anything.

That is a real defect, because the walker's position is the only record of how far decoding got. After the exception, walker.next equals the length of the array, which is the same state a fully successful pass leaves. Anyone who catches the exception to report an offset, or to carry the dangling byte over in front of the next piece of input, has to know that this particular failure is off by one and subtract it by hand.

Take the bytes 0x41 0x82 with walker.next at 1. Under the present lines, i becomes 0x82, which is 130, and walker.next becomes 2. Since 130 is above 127 and below 161, the two-byte branch is taken; the length 2 is not greater than 2, so the method throws with walker.next at 2. Under the new lines the position is held in a local, the character length for 130 comes out as 2, only 2 - 1 = 1 byte remains, and the same exception is thrown with walker.next still at 1, on the lead byte.

Take also the good case, 0x82 0xA0 with walker.next at 0. Today the method returns 0x82A0 and leaves walker.next at 2. With the new order the length is 2, two bytes remain, the value is built from the bytes at positions 0 and 1, and walker.next is set to 0 + 2. The result and the position are identical, which is what I want for every complete character.

The cause is one of ordering, so I fix the ordering: decide how long the character is, check that it is all there, build the value, and write walker.next once at the end. The smaller alternative is to decrement walker.next just before the throw. It would work, but it keeps the pattern of moving first and repairing later, and any failure path added afterwards would have to remember the repair. With a single assignment after the last thing that can fail, there is nothing to undo.

To know the length before anything moves, I pull the lead byte test out into a small private helper that returns 1 or 2. The bounds in it are the ones the condition uses now: a byte above 223, or above 127 and below 161, starts a two-byte character. I write them with MAX_7BIT, MIN_8BIT_SB and MAX_8BIT_SB, which the class already defines for these ranges as 127, 161 and 223, so the classification itself does not shift. The explanatory comment about the ranges moves along with the test.

The edges deserve care. The bytes 127, 161 and 223 must remain single, while 128, 160, 224 and 255 must remain leads. A single-byte character in the last slot has one byte remaining and needs one, so it must not trip the new check; 0xB1 as the final byte still returns 0xB1 and advances by one. If walker.next is already at the end of the array, the very first array read fails before the position is touched, both now and afterwards, so that case does not change either.

I leave the message alone even though it talks about a destination while it is the source that has run out. Something may compare or display that text, and the wording is a separate question from where the walker stands. The exception type stays too, and I do not start checking whether the second byte is a plausible trail byte, since that would alter what existing data decodes to.

There is one consequence to check in callers. Code that swallows the exception and simply calls decode again would today find the walker at the end, whereas now it would meet the same lead byte and fail again. Such a loop is probably not there, because it would be silently dropping a byte, but it is worth a look. CharacterSetWithConverter obtains its instance through getInstance, and that call is unaffected.

A test should pin down the failed case first: 0x41 0x82 decoded twice, expecting 0x41, then an SQLException with walker.next at 1. A lone 0x82 should throw and leave the position at 0. Next to those, the range edges listed above and the 0x82 0xA0 pair should confirm that values and positions for complete characters hold. The summary comment at the top of the class should also state where the walker is left on failure, since callers may now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes this character set's characters as ints whose bytes are the encoded bytes,
  * highest first. decode treats bytes up to 127 and 161..223 as single-byte characters and any
- * other lead as the first of two bytes. encode writes as many bytes as the value needs.
+ * other lead as the first of two bytes. If the second byte is missing it throws and leaves the
+ * walker on the lead byte. encode writes as many bytes as the value needs.
  * getInstance builds an instance only for a group 4 converter.
  */
 using IKVM.Attributes;
@@ -45,6 +46,16 @@
 		{
 		}
 
+		// Number of bytes taken by the character that starts with the given byte (0..255).
+		private static int characterLength(int lead)
+		{
+			// Lead bytes 128..160 and 224..255 start a two-byte character; 0..127 and 161..223
+			// stand alone.
+			if (lead > MAX_8BIT_SB || (lead > MAX_7BIT && lead < MIN_8BIT_SB))
+				return 2;
+			return 1;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] {
 			"java.sql.SQLException"})]
@@ -54,25 +65,22 @@
 		})]
 		internal override int decode(CharacterWalker walker)
 		{
-			int i = walker.bytes[walker.next];
-			walker.next++;
-			// Lead bytes 128..160 and 224..255 start a two-byte character; 0..127 and 161..223
-			// stand alone.
-			if (i > 223 || (i > 127 && i < 161))
+			// walker.next is only written at the end, once the whole character has been read.
+			int position = walker.next;
+			int i = walker.bytes[position];
+			int length = characterLength(i);
+			if (walker.bytes.Length - position < length)
 			{
-				if (walker.bytes.Length > walker.next)
-				{
-					// Example: 0x82 0xA0 gives 0x82A0.
-					i = (i << 8 | (walker.bytes[walker.next] & 0xFF));
-					walker.next++;
-				}
-				else
-				{
-					// A two-byte lead as the final byte throws, and by then walker.next has
-					// already moved past it.
-					throw new SQLException("destination too small");
-				}
+				// A two-byte lead as the final byte throws with walker.next still on it, so the
+				// caller can tell where the incomplete character starts.
+				throw new SQLException("destination too small");
 			}
+			if (length == 2)
+			{
+				// Example: 0x82 0xA0 gives 0x82A0.
+				i = (i << 8 | (walker.bytes[position + 1] & 0xFF));
+			}
+			walker.next = position + length;
 			return i;
 		}
 
